The single-column list page always gives its only column a width of 590, even after the presenter narrows the list to 330 through WideList. In the narrow layout the text runs past the right edge and a horizontal scroll bar appears for a list that has nothing to scroll sideways. Even at full width, once enough items bring up a vertical scroll bar, the column is wider than the visible area. The column should always match the visible width of the list, in both layouts and whether or not a vertical scroll bar is showing.

Today the constructor adds the one column with a fixed width of Width2, which is 590. The comment above that line says this on purpose: the column keeps the wide width even after WideList narrows the control. The WideList setter changes only listView.Width, to Width2 or Width1. Nothing ever touches the column width again. The header is hidden (HeaderStyle None), so the user cannot drag the column narrower either.

Take the narrow case. The presenter sets WideList to false, listView.Width becomes 330, and the column stays at 590. That is 260 pixels wider than the whole control, and the client area is smaller still because of the border. The list view then shows a horizontal scroll bar along the bottom and lets the rows scroll sideways into empty space. That costs one row of height and looks broken. The wide case has a quieter form of the same problem. The control is 590 wide and the column is 590 wide, but the client area is narrower than 590 because of the border. Once FillList puts in more items than fit in the 325-pixel height, a vertical scroll bar takes more client width. A horizontal scroll bar appears in the wide layout too.

So the real rule is that the column width should equal listView.ClientSize.Width, not either outer width. ClientSize already leaves out the border and any vertical scroll bar. One value therefore covers both layouts and both scroll states. I do not want to switch the column between Width1 and Width2 alongside the control width. That approach looks tempting because the constants are right there, but it would still be too wide by the border and scroll bar in both modes, so it would only half fix the problem.

The client width changes in three ways. WideList resizes the control. Fill can add or remove enough items to show or hide the vertical scroll bar. Layout or DPI changes can also resize the control. I plan one private FitColumn helper that copies the client width onto column 0, plus a handler on listView.ClientSizeChanged that calls it. The event should catch all three cases. Even so, I also call FitColumn directly at the end of the WideList setter and right after listView.Fill in FillList(string[], int). The direct calls keep the result from depending on whether the native control changes its client area at exactly the moment the event is raised. Because FillList(string[], string) forwards to the int overload, both fill paths are covered. The selection is still applied after fitting, so it behaves as before.

The helper needs a few guards. It returns early if Columns.Count is 0, so a call before the constructor adds the column does nothing. It also skips a client width of zero or less, which can happen while the control is hidden or collapsed. In that case it keeps the last good width rather than shrinking the column to nothing. Finally, it writes the width only when it differs from the current one.

That last check also rules out feedback loops. When the column shrinks to the client width, a horizontal scroll bar that was showing goes away. That changes the client height, not the width, so the handler runs once more, finds the same width and stops.

In the constructor the column is still added with Width2 as a starting value. FitColumn runs right after, inside the existing BeginUpdate/EndUpdate pair, so the column starts at the client width and does not flash at 590. I subscribe to ClientSizeChanged after that block, once the column exists. The comment above the Columns.Add line currently says the opposite of the new behaviour, so I rewrite it to say the column follows the client width. The file header still says the presenter can narrow the list from 590 to 330. That stays true, and I add half a sentence saying the column follows along. In Dispose I unsubscribe the handler inside the disposing branch before the existing components cleanup, which keeps the subscription and its teardown together. The components check itself stays as it is.

Callers see no API change. ListPresenter derives from PresenterWizard<ViewList> and probably uses only FillList, SelectedIndex and WideList. Those keep their signatures and results. The same index is selected, the same -1 passes through for a value that is not in the list, and the same ArgumentNullException is thrown for null data from Array.IndexOf. The only visible difference is that the row text is clipped at the client edge instead of spilling into a scrollable area. Very long entries now end at the visible edge in the narrow layout where before they could be scrolled into view. For a single-column picker with a hidden header this is the intended look, and FullRowSelect still highlights the whole visible row.

A test should create the view and set WideList to false. It should then assert that listView.Columns[0].Width equals listView.ClientSize.Width and is less than 330. Setting WideList back to true should give a column under 590 that again matches the client width. A second case should fill the list with more strings than fit in the height and check that the column matches the reduced client width, with no horizontal scroll bar. A third should pass fewer strings and check that the column grows back. FillList(data, "x") with "x" missing should still leave SelectedIndex at -1.

@@ -1,6 +1,7 @@
 /*
  * Single-column selectable list page. The presenter fills it with strings plus a selection, and
- * can narrow it from 590 to 330 wide. SelectedIndex exposes the current choice for reading back.
+ * can narrow it from 590 to 330 wide; the single column always follows the list's client width.
+ * SelectedIndex exposes the current choice for reading back.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +30,22 @@
             listView.BeginUpdate();
 
             listView.HeaderStyle = ColumnHeaderStyle.None;
-            // The one column always takes the wide width, even after WideList narrows the control.
+            // The one column is kept as wide as the list's client area, so narrowing the control
+            // through WideList, or a vertical scroll bar showing up, never pushes part of the row
+            // behind a horizontal scroll bar.
             listView.Columns.Add(string.Empty, Width2, HorizontalAlignment.Left);
+            FitColumn();
 
             listView.EndUpdate();
+
+            listView.ClientSizeChanged += listView_ClientSizeChanged;
         }
 
         public void FillList(string[] data, int index)
         {
             listView.Fill(data);
+            // Filling may show or hide the vertical scroll bar, which changes the client width.
+            FitColumn();
             listView.SelectedIndex = index;
         }
 
@@ -56,14 +64,40 @@
 
         public bool WideList
         {
-            set { listView.Width = value ? Width2 : Width1; }
+            set
+            {
+                listView.Width = value ? Width2 : Width1;
+                FitColumn();
+            }
+        }
+
+        private void listView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitColumn();
+        }
+
+        private void FitColumn()
+        {
+            if (listView.Columns.Count == 0)
+                return;
+
+            int width = listView.ClientSize.Width;
+            if (width <= 0)
+                return; // hidden or collapsed; keep the last width until there is room again
+
+            if (listView.Columns[0].Width != width)
+                listView.Columns[0].Width = width;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                listView.ClientSizeChanged -= listView_ClientSizeChanged;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
